On the settings page, pressing Enter in the nickname box does nothing, so a user who has just typed a new name still has to get out of the box and find the edit button. Enter should finish the edit: the keyboard goes away and the name is saved exactly as the edit button saves it. With an empty box, Enter should only close the keyboard and save nothing.

The page treats a nickname edit as something that ends in one of two ways, and its opening comment says so: the name is recorded when the user leaves the page or presses the edit button. The constructor sets up the picker and then looks at the logon state, but it attaches nothing for keys in txtUserName. A single-line text box on Windows Phone does not act on Enter by itself, so the key that most people press after typing a name has no effect and the keyboard stays up.

I want Enter to mean "done", so the page listens for KeyDown on txtUserName. I attach the handler in the constructor, right after InitializeComponent and before the logon check, because that keeps the whole feature in the code-behind. Attaching it before the check does no harm to a logged-out user, since the logged-out path collapses the nickname box and there is nothing to type into.

For the save I call butEdit_Click rather than repeat its work. Its comment describes two steps, recording the name through SetUserAddInfo and then sending it with SetAccountProtocol, and a second copy of those could drift from the button. KeyEventArgs derives from RoutedEventArgs, so the event argument can be handed straight on. The alternative of only recording the name locally would be smaller, but then Enter and the button would give different results for the same text, which is harder to explain than one shared path.

Take the text "Alice" followed by Enter. Today the text stays "Alice", the box keeps focus and nothing is saved. With the handler, focus moves to the page, the keyboard closes, and "Alice" goes through the same save as a press on the edit button. With an empty box, Enter today also does nothing; afterwards it closes the keyboard, and the IsVaildString check with 0 stops the save, so an accidental Enter does not send a blank name. Any other key, such as the letter A, returns at once without being marked as handled, so typing is unaffected. I do not skip an unchanged name: pressing Enter again is then a simple way to retry after a failed send, just as pressing the button again is.

The opening comment has to mention Enter, because it would otherwise list too few moments at which the name is recorded. A test on a device should pin down that Enter with a name triggers exactly one save, that Enter with an empty box triggers none, and that the keyboard closes in both cases. It still has to be checked that confirming a candidate in a Chinese input method does not arrive as a plain Enter; it probably does not, but nicknames here are likely to be typed that way. The edit button itself behaves as before.

@@ -7,7 +7,7 @@
  * through the Dispatcher. Picked or captured photos are re-encoded as JPEG under a SHA-1-based
  * name in isolated storage and handed to CutImagePage, whose result comes back through
  * SetHeadIcon. Nickname changes are recorded through SetUserAddInfo when leaving the page and when
- * the edit button is pressed.
+ * the edit button, or Enter in the nickname box, is pressed.
  */
 using System;
 using System.IO;
@@ -43,6 +43,9 @@
         {
             InitializeComponent();
 
+            // Enter in the nickname box finishes the edit, see txtUserName_KeyDown.
+            txtUserName.KeyDown += new System.Windows.Input.KeyEventHandler(txtUserName_KeyDown);
+
             // The photo/camera picker starts hidden and is toggled by tapping the head image.
             staticControl.Visibility = System.Windows.Visibility.Collapsed;
 
@@ -675,6 +678,29 @@
         }
 
         /// <summary>
+        /// Enter in the nickname box finishes the edit: the keyboard closes and a non-empty
+        /// nickname is saved the same way as with the edit button. An empty box only closes the
+        /// keyboard. All other keys are left to the text box.
+        /// </summary>
+        private void txtUserName_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Moving the focus from the text box to the page is what closes the keyboard.
+            this.Focus();
+
+            if (RegexFormat.IsVaildString(txtUserName.Text, 0))
+            {
+                butEdit_Click(butEdit, e);
+            }
+        }
+
+        /// <summary>
         /// Records the edited nickname through SetUserAddInfo first, then sends it with
         /// SetAccountProtocol, passing 0, the text box value and the current custom icon path. An
         /// exception from either step is only logged at FORCE level.
